The test helpers misreport what happens inside the windows they drive. When the callback that answers dialogs fails, for example on an assertion, the failure is thrown from the timer inside a modal message loop. The test never sees it and may hang or go on as if nothing happened. A message box that stays open for more than one tick has its text recorded again on every tick. Failures from private handlers reach the test without their original stack trace. The helpers should report each message box once and surface every failure with its origin.

The helper exists so that a test can call a form's private handlers and get past the modal dialogs those handlers open. Two parts of it report back to the test. Call returns what the handler returned or throws what it threw. Answer collects the texts of message boxes and runs the answering callback on every open window. Both report less faithfully than a test needs.

Start with Answer. The Tick handler runs from a Windows Forms timer, which means it runs inside whatever message loop is pumping at that moment. While body waits on a dialog, that is the modal loop of ShowDialog or of a message box. If the answer callback throws, the exception leaves the Tick handler in the middle of a native window callback. Windows Forms then sends it through Application.ThreadException. With no handler attached, that opens the standard exception dialog. That dialog is one more modal window, and the next tick hands it to the same answer callback. An assertion written inside answer therefore never fails the test. At best it shows up as a stray dialog. At worst the test waits on a window nobody closes.

The fix is to catch inside the tick. The tick keeps the first failure as an ExceptionDispatchInfo, so the original stack survives, and it rethrows that failure once body has returned. Capturing is not enough, though. Body is usually blocked in a modal loop that only the answer callback would have ended. So once a failure is recorded, the tick falls back to the default behaviour and closes every modal window. That unwinds the handler the normal way, as if the user had cancelled, and body returns. The window whose answer threw is closed at once if it is modal. Later windows, such as a message box the cancelled handler shows on its way out, are closed by the following ticks.

I considered stopping the timer on failure instead. That would leave body stuck in the dialog forever, so the failure could never be rethrown. Turning the answering off and keeping the closing on is the only choice that lets the test finish.

Body may also throw after answer has failed. Once its dialog is closed early it may see a Cancel it did not expect and trip over it. That exception is a consequence, and the failure in answer is the cause, so the cause should win. I wrap body so that its exception is swallowed only when a failure has already been recorded. If answer never failed, body's exception propagates exactly as it does now. I avoid an exception filter and use a plain catch with a rethrow, which keeps to the file's plain style.

The second problem in Answer is repetition. Every tick walks Application.OpenForms and adds msgbox_text for every window that has the field. With the default answer this mostly works, because each modal window is closed on the tick that first sees it. With a custom answer that waits, the text is appended once per tick. Examples are an answer that only acts on a FormPref and leaves a box open, or one that needs the window to finish loading first. Take one message box that stays open for three ticks. Today messages gets its text three times. With the change it gets it once, because a HashSet of the windows already seen gates the recording. Form does not override Equals, so the set compares references, and each new message box is a new instance. The answer callback itself still runs on every tick as before, because some answers rely on being handed the same window again.

One edge case remains. A program that shows the very same form instance twice, carrying msgbox_text, would now be recorded only once for both showings. Message boxes here are probably created fresh for each call, so I accept that. A test that depends on it would have to be checked.

Call has the same weakness in a smaller form. It unwraps TargetInvocationException with a bare throw of the inner exception. That resets the inner exception's stack trace to this catch block, so a failing handler looks as if it failed inside the helper. ExceptionDispatchInfo.Capture on the inner exception followed by Throw keeps the original frames. The compiler does not know that Throw never returns, so a plain throw follows it to satisfy the rule that every code path must return a value. That line is unreachable in practice. The exception type the caller sees is the same as today, so nothing that catches it changes.

All of this needs one new import, System.Runtime.ExceptionServices. It is part of the framework the tests already target. The Timer in the file is the Windows Forms one, and that is what makes the modal-loop argument above hold. The doc comment on Answer has to say the new things. Each message box's text is recorded once. If answer throws, the modal windows are closed and the exception is rethrown when body returns. Open passes a null answer, so its behaviour is unchanged apart from the deduplication, which does not show when windows close on first sight.

A test of the helper should show three things. An answer that throws an assertion makes Answer throw that same assertion, with a stack pointing into the test, instead of hanging. A message box left open across several ticks appears once in messages. A handler that throws through Call surfaces with its own method at the top of the stack trace.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SolteLio;
 using Xunit;
@@ -27,7 +28,9 @@
         try {
             return form.GetType().GetMethod(method, Private).Invoke(form, args);
         } catch (TargetInvocationException e) {
-            throw e.InnerException;
+            // keep the handler's own stack trace instead of restarting it here
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
         }
     }
 
@@ -77,22 +80,41 @@
 
     /// <summary>
     /// Runs body while a timer hands every open window to answer (by default, modal ones are
-    /// closed); the texts of the message boxes go to messages.
+    /// closed); the text of each message box goes to messages once. If answer throws, the modal
+    /// windows are closed from then on and the exception is rethrown once body returns.
     /// </summary>
     public static void Answer(List<string> messages, Action<Form> answer, Action body)
     {
+        HashSet<Form> seen = new HashSet<Form>();
+        ExceptionDispatchInfo failure = null;
         using (Timer timer = new Timer()) {
             timer.Interval = 50;
             timer.Tick += (sender, e) => {
                 foreach (Form window in Application.OpenForms.Cast<Form>().ToList()) {
-                    FieldInfo text = window.GetType().GetField("msgbox_text", Private);
-                    if (text != null) messages.Add((string)text.GetValue(window));
-                    if (answer != null) answer(window);
-                    else if (window.Modal) window.Close();
+                    if (seen.Add(window)) {
+                        FieldInfo text = window.GetType().GetField("msgbox_text", Private);
+                        if (text != null) messages.Add((string)text.GetValue(window));
+                    }
+                    if (answer == null || failure != null) {
+                        if (window.Modal) window.Close();
+                        continue;
+                    }
+                    try {
+                        answer(window);
+                    } catch (Exception error) {
+                        // thrown here it would be lost in the modal loop; keep it for the test
+                        failure = ExceptionDispatchInfo.Capture(error);
+                        if (window.Modal) window.Close();
+                    }
                 }
             };
             timer.Start();
-            body();
+            try {
+                body();
+            } catch (Exception) {
+                if (failure == null) throw;
+            }
         }
+        if (failure != null) failure.Throw();
     }
 }
